A button whose click starts slow work, such as saving or buying, stays clickable until that work is over, so a second tap runs every click handler again. Callers can only disable it and swap its text, which loses the original text and mixes waiting with the real enabled state. We want a button to support a waiting state: clicks are ignored, an optional waiting text is shown and the shine is hidden. It should be startable from code or, by opt-in, by the click itself. Text, shine and enabled changes made meanwhile should take effect afterwards. Existing buttons must behave as before.

The click path has one gate today, the Enabled flag. If it is true, every OnClick subscriber runs, and nothing in that method remembers that an earlier click is still being worked on. Two quick taps on a button that starts a slow save therefore run the handlers twice. For a purchase or a save that is exactly the wrong default, and the button offers its callers no help in avoiding it.

What a caller can do now is combine SetEnabled(false) with SetText. Both overwrite state. SetEnabled stores its argument in Enabled, so a button that becomes unavailable for a real reason during the wait is indistinguishable from one that is only waiting. SetText stores its argument in ButtonText, so a temporary text replaces the key that a later refresh is meant to localise again. Each caller would have to save both values and put them back, and would get it wrong whenever something else touches the button in between.

So I want waiting to be a state of its own beside Enabled, not a value written into it. The private busy flag holds it, SetBusy switches it and IsBusy reports it. The click gate becomes Enabled and not busy, and the NGUI button is driven by the same combination. Enabled itself is never written by the busy state, so there is nothing to restore on it.

The text needs the same separation. I split SetText so that it computes the finished idle text, stores it in idleLabelText, and leaves a small method to decide what the label shows. When the button is not busy that is always the idle text, so an ordinary SetText call ends with the same string on the label as it does now. The clan settings screen, for instance, sets its save button with the key CSSaveChangesButton and localise true, and that still goes through the same lookup and upper-casing steps.

When the busy state begins I take the idle text from the label itself rather than recomputing it from ButtonText. SetText receives its localise choice as an argument and does not store it, so recomputing later would mean guessing that flag. Label is also public, so some code may well write to it directly. Reading what is on screen covers both. The limit is that a direct write to the label during the wait is overwritten when the wait ends; SetText is the route that survives.

Take a button with ButtonText "Save", no localisation and no upper-casing. Today, two taps before the save finishes run the handlers twice and the label reads "Save" throughout. With BusyText set to "Saving" and BusyWhenClicked on, the first tap runs the handlers once and the label reads "Saving". The second tap does nothing, and SetBusy(false) brings back "Save". If the handler calls SetText("Saved") during the wait, ButtonText becomes "Saved" at once, the label keeps "Saving", and "Saved" appears on release.

The order inside the click matters. I enter the busy state before the OnClick handlers run, not after them. A handler may finish immediately and call SetBusy(false) on the spot; if the button went busy only afterwards, that release would be a no-op and the button would stay blocked for good. The click that started the wait still completes normally, because the gate has already been passed when the flag is set.

The enabled state has a similar example. Suppose Enabled is true, the button goes busy, and some screen logic calls SetEnabled(true). Writing the argument straight to Button.isEnabled, as the present line does, would reopen the button in the middle of the wait. Under the new rule Enabled stays true, Button.isEnabled stays false, and it turns true only on release. If the call is SetEnabled(false) instead, the release leaves the button disabled, which is what the caller asked for.

A refresh through OnSymbolUpdated has to respect the wait too, since ClanDetails calls it on a live button. It assigns Button.isEnabled, so that assignment gets the same combined condition. I deliberately leave the disable-aware image button's disabled flag following Enabled alone. SetEnabled does not touch that flag today, so if a refresh set it because of the wait, a later SetEnabled(true) could leave it set. A busy button is therefore put in the same state on the Button as SetEnabled(false) gives it, including the UpdateState message.

There is one trap with disabled buttons. Tabs use DisableUsingPressedState, which disables the button and then forces its pressed sprite, and an UpdateState message after that could probably redraw it. SetBusy therefore refreshes the Button only when Enabled is true. A disabled button is blocked whether or not it is busy, so skipping it costs nothing and keeps the forced look intact.

The shine invites a click, so it should not run on a button that ignores clicks. Hiding the object is not enough on its own: AddShine during the wait would switch it back on, and StopShine during the wait would be forgotten at release. I keep a shineWanted flag that records the last request. While busy, AddShine only sets it; on release, SetBusy calls AddShine again if it is set, so even the first load is simply postponed. Outside the wait, AddShine and StopShine go on to the object just as they do now.

I considered giving the wait a time limit and decided against it. Only the caller knows when its work is done, and a button that reopens by itself while a request is still pending brings back the double click. The price is that whoever turns on BusyWhenClicked has to release the button on failure as well as on success, including when a handler throws. The comment on that field says so, and the option is off by default.

Compatibility rests on the defaults. With busy false and BusyWhenClicked false, the combined conditions reduce to Enabled, the label gets the formatted ButtonText, and no public signature changes. SetBusy also works when no Button is assigned, because the click gate and the label do not depend on it, whereas SetEnabled still ignores that case. CurrencyButtonSymbol overrides OnSymbolUpdated, so it still has to be checked whether it writes the Button's state itself, since that would bypass the wait during a refresh.

A test should pin the two-tap case to one handler run, and a handler that releases the button synchronously to an idle button afterwards. It should change text, enabled state and shine during a wait and check each one on release, run OnSymbolUpdated while busy and find the button still blocked, and confirm that an empty BusyText leaves the normal text in place. A last case should show that a button that never goes busy accepts two clicks in a row, as it does now.

@@ -37,7 +37,38 @@
 
 	public string ShineSymbol;
 
+	/// <summary>
+	/// Shown instead of ButtonText while the button is busy. Localise and ADAMise apply to it as
+	/// they do to ButtonText. When it is empty, the normal text stays on the label.
+	/// </summary>
+	public string BusyText;
+
+	/// <summary>
+	/// Makes every accepted click start the busy state before any click handler runs. Whoever
+	/// handles the click has to call SetBusy(false) when the work is over, also if it failed.
+	/// </summary>
+	public bool BusyWhenClicked;
+
 	private GameObject shineObject;
+
+	// Whether the shine should be visible whenever the button is not busy.
+	private bool shineWanted;
+
+	private bool busy;
+
+	// The finished label text of the normal state, kept up to date while BusyText covers it.
+	private string idleLabelText = string.Empty;
+
+	/// <summary>
+	/// True from SetBusy(true) until SetBusy(false). Enabled is independent of it.
+	/// </summary>
+	public bool IsBusy
+	{
+		get
+		{
+			return busy;
+		}
+	}
 
 	public event Action OnClick;
 
@@ -53,9 +84,10 @@
 		SetIconName(IconName);
 		if ((bool)Button)
 		{
-			// The enabled state is mirrored onto the optional disable-aware image button as its
-			// inverse.
-			Button.isEnabled = Enabled;
+			// Being busy blocks the button itself, also across a refresh. The optional
+			// disable-aware image button mirrors the inverse of Enabled alone, so nothing has to
+			// be undone on it when the busy state ends.
+			Button.isEnabled = Enabled && !busy;
 			UIImageButtonWithDisable component = Button.GetComponent<UIImageButtonWithDisable>();
 			if (component != null)
 			{
@@ -65,17 +97,60 @@
 	}
 
 	/// <summary>
-	/// Nothing changes, Enabled included, when no Button is assigned. The "UpdateState" message
-	/// lets the button refresh its visuals and is fine if there is no receiver.
+	/// Nothing changes, Enabled included, when no Button is assigned. While the button is busy
+	/// the new state is stored, but the Button stays blocked until the busy state ends.
 	/// </summary>
 	public void SetEnabled(bool enabled)
 	{
 		if (Button != null)
 		{
 			Enabled = enabled;
-			Button.isEnabled = enabled;
-			Button.SendMessage("UpdateState", SendMessageOptions.DontRequireReceiver);
-		}
+			RefreshButtonState();
+		}
+	}
+
+	/// <summary>
+	/// Blocks the button while the work behind a click is pending, or releases it again. Clicks
+	/// are ignored, BusyText covers the normal text and the shine is hidden. Text, shine and
+	/// enabled state set in the meantime take effect on release.
+	/// </summary>
+	public void SetBusy(bool isBusy)
+	{
+		if (busy == isBusy)
+		{
+			return;
+		}
+		busy = isBusy;
+		if (isBusy && Label != null)
+		{
+			// Taken from the label itself, so text put there without SetText comes back too.
+			idleLabelText = Label.text;
+		}
+		ShowLabelText();
+		if (Button != null && Enabled)
+		{
+			// A disabled button is blocked either way, and leaving it alone keeps the sprite
+			// forced by DisableUsingPressedState.
+			RefreshButtonState();
+		}
+		if (isBusy)
+		{
+			if (shineObject != null)
+			{
+				shineObject.SetActive(value: false);
+			}
+		}
+		else if (shineWanted)
+		{
+			AddShine();
+		}
+	}
+
+	private void RefreshButtonState()
+	{
+		Button.isEnabled = Enabled && !busy;
+		// "UpdateState" lets the button refresh its visuals and is fine if there is no receiver.
+		Button.SendMessage("UpdateState", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void DisableUsingPressedState()
@@ -109,6 +184,12 @@
 		// The raw, unlocalized string is stored, so re-running OnSymbolUpdated localizes the key
 		// again rather than the already translated text. Null becomes empty.
 		ButtonText = str;
+		idleLabelText = FormatText(str, localise);
+		ShowLabelText();
+	}
+
+	private string FormatText(string str, bool localise)
+	{
 		if (!string.IsNullOrEmpty(str))
 		{
 			str = ((!localise) ? str : Lang.GetString(str, str));
@@ -119,9 +200,23 @@
 			// casing rules.
 			str = str.ToUpper(Lang.formatProvider);
 		}
-		if (Label != null)
-		{
-			Label.text = str;
+		return str;
+	}
+
+	private void ShowLabelText()
+	{
+		if (Label == null)
+		{
+			return;
+		}
+		if (busy && !string.IsNullOrEmpty(BusyText))
+		{
+			// Formatted on every call, so a refresh localizes the busy text again as well.
+			Label.text = FormatText(BusyText, Localise);
+		}
+		else
+		{
+			Label.text = idleLabelText;
 		}
 	}
 
@@ -146,11 +241,16 @@
 
 	public void OnButtonClicked()
 	{
-		// A disabled button ignores clicks entirely. Otherwise the event handlers run first, then
-		// the target receives the named message with this button's GameObject as its argument, and
-		// then the rooster is cleared if asked.
-		if (Enabled)
-		{
+		// A disabled or busy button ignores clicks entirely. Otherwise the event handlers run
+		// first, then the target receives the named message with this button's GameObject as its
+		// argument, and then the rooster is cleared if asked.
+		if (Enabled && !busy)
+		{
+			if (BusyWhenClicked)
+			{
+				// Started before the handlers, so one that finishes at once can already end it.
+				SetBusy(true);
+			}
 			if (this.OnClick != null)
 			{
 				this.OnClick();
@@ -168,6 +268,12 @@
 
 	public void AddShine()
 	{
+		// While busy the request is only noted, and SetBusy calls this again on release.
+		shineWanted = true;
+		if (busy)
+		{
+			return;
+		}
 		// The shine is instantiated at most once, and later calls only reactivate it.
 		if (shineObject != null)
 		{
@@ -192,6 +298,7 @@
 
 	public void StopShine()
 	{
+		shineWanted = false;
 		if (shineObject != null)
 		{
 			shineObject.SetActive(value: false);
